The team application list shows applicants in whatever order they arrive, and every name looks the same. With several people waiting, the leader has to read every row to find the strongest candidate. When the list refreshes while the window is open, nothing shows who has just applied.

Please list applicants from highest level to lowest, keeping the arrival order for equal levels. Names of players who apply while the window is open should stand out in a different colour until it is closed. Someone who drops off the list and applies again should count as new.

When a TeamApplyList update arrives, DataUpdatedWithParam casts the param to a List of PTeamApply and passes it straight to UpdateTeamList. Nothing in between looks at levels, and nothing compares the incoming list with the one before it. The row code then writes info.name into the name label and leaves the label's colour alone, so a player who applied a second ago looks exactly like one who has been waiting since the window opened.

That makes the window weakest when it matters most. A leader with a single applicant needs no help, but a leader with eight has to compare eight level texts by eye. Each refresh also calls Reposition on the grid, and the grid's onReposition is wired to the scroll view's ResetPosition, so the view goes back to the top every time. With the strongest applicants first, the top becomes the useful place to land.

There are two needs here, and both come down to reading the list at a glance: who is strong and who is new. I handle them together because ordering alone makes the second problem worse. If new applicants are slotted in by level, they no longer reliably sit at the end, so the leader loses the one hint that position may have given. The colour replaces that hint.

For the order I build a new list in SortByLevel instead of sorting the received one. The list comes in through an event parameter and probably still belongs to TeamMode or to the decoded message, so reordering it in place could surprise another listener. The copy costs nothing noticeable for a list of this kind.

Equal levels should keep their arrival order, which rules out List.Sort, since it makes no promise about ties. Two applicants of the same level could then swap rows between refreshes for no reason. A small insertion pass is stable as long as it only steps past entries with a strictly lower level, and that is the comparison I use. LINQ's OrderByDescending is stable too, but it brings in another namespace and a generic sort over a value-type key, which older ahead-of-time Unity builds can handle badly. The loop is short enough that I prefer it.

Take four applicants in arrival order: A at level 30, B at 80, C at 30 and D at 55. At present UpdateTeamList receives A, B, C, D. With the sorting step it receives B, D, A, C. A stays ahead of C because C stops as soon as it meets an entry whose level is not lower than its own. I compare the plain lvl number. The level text also shows a reborn tier, and that tier is probably derived from the same number, so a higher number should mean a stronger character; this is worth confirming against RoleRebornMode.

For newness I need a reference point. The obvious choice is the previous list, but it gives a mark that vanishes too quickly. If E applies and gets highlighted, and the leader then refuses somebody else, the next list would already find E in the previous one and the highlight would be gone before anyone acted on it. So I take the first list after opening as the baseline and keep it in knownApplies. Anyone outside that baseline stays highlighted for as long as the window is open.

The baseline has to shrink as people leave. If D is in the first list, gets refused and later applies again, D's id would still be in an untouched baseline and the new application would look old. UpdateKnownApplies therefore drops every known applicant missing from the latest list. Continuing the example, E at level 60 arrives and the rows become B, E, D, A, C with E in the new colour. D leaves, giving B, E, A, C, and E is still highlighted. If D then returns, D goes back between E and A, this time highlighted as well.

Null and empty mean different things for knownApplies. Null means no list has arrived since the window opened, so the next one becomes the baseline and nobody in it is highlighted. Empty means a list did arrive and nobody from the baseline remains, so everyone who turns up afterwards is new. That covers a leader who opens the window with no applications and waits, and also one who clears the list and gets fresh applications. HandleAfterOpenView sets the field to null before it calls GetApplyList, so every opening starts from a clean baseline.

I match applicants by id, because a refreshed list probably carries freshly decoded PTeamApply objects and comparing references would call everyone new. Agree and refuse already identify the applicant by info.id, so the same value is the natural key. I keep the PTeamApply entries themselves in the baseline, which lets ContainsApply compare the two id fields directly. The nested search is quadratic, but an application list should be short enough for that not to matter.

The rows are pooled, so the colour has to be assigned on every fill, in both directions. If I only set it for new applicants, a row that once showed E would pass its colour on to whoever is drawn there next. For everyone else I want the colour the prefab was authored with, not a guess in code, so Init reads it from the template row's name label before any row is filled. This matters because the template is itself the first entry in the pool and may be recoloured later. The field's white initial value is only a placeholder until Init runs.

The colour goes on the name label because the row already has one. A dedicated badge would read more clearly, but it would need a new sprite in the prefab and this view would then depend on a matching asset. Putting new applicants in a block at the top was another option, but it would break the level order the leader is asking for. The green I pick is light enough to read on most panels, though it should be checked against the real background.

One cost deserves mention: a stronger applicant who arrives while the leader is reaching for a button pushes the rows below down by one. The scroll reset already moves content on refresh, so this is not a new kind of disturbance, but it can happen more often now. Both entry points, the team info view and the main bottom view, open this window with a plain OpenView call, and that keeps working because the behaviour needs no argument.

A test should pin down the order for mixed levels, the preserved order for ties, and that the incoming list is left as it was. For the colour it should send a first list and expect the authored colour on every row, then a second list with one extra id and expect only that name to change. A third list without a baseline applicant and a fourth with them back should show that name highlighted. Reopening should make everyone present look ordinary again, and a row reused after a highlighted applicant should return to the authored colour.

@@ -4,6 +4,8 @@
  * TeamMode and asks TeamControl for the list. Rows are drawn only when TeamMode raises
  * dataUpdatedWithParam with ControlType.TeamApplyList, which the view listens for while its
  * handler is registered. Rows come from a pool seeded with the prefab's hidden template row.
+ * The highest level applicant comes first, and applicants who turn up while the view is open
+ * have their name in a different colour.
  */
 using System.Collections.Generic;
 using com.game.module.RoleReborn;
@@ -25,6 +27,22 @@
         /// </summary>
         List<GameObject> teamListObj = new List<GameObject>();
 
+        /// <summary>
+        /// Name colour of applicants who turned up after the first list since the view opened.
+        /// </summary>
+        static readonly Color newApplyNameColor = new Color(0.4f, 1f, 0.4f);
+
+        /// <summary>
+        /// Name colour of all other applicants, read from the template row in Init.
+        /// </summary>
+        Color normalNameColor = Color.white;
+
+        /// <summary>
+        /// Applicants in the first list since the view opened, less those who have left the list
+        /// since. Null until that first list arrives.
+        /// </summary>
+        List<PTeamApply> knownApplies;
+
         UIToggle togAuto;
 
         public override string url
@@ -61,6 +79,9 @@
             // it scrolled past its content.
             teamListGrid.onReposition = FindInChild<UIScrollView>("teamlist").ResetPosition;
             teamListMode = FindChild("teamlist/grid/0");
+            // Read before any row is filled, because the template is also the first pooled row and
+            // may be recoloured later.
+            normalNameColor = teamListMode.FindInChild<UILabel>("name").color;
             teamListMode.SetActive(false);
             teamListObj.Add(teamListMode);
 
@@ -90,6 +111,8 @@
         protected override void HandleAfterOpenView()
         {
             togAuto.value = Singleton<TeamMode>.Instance.MyTeamInfo.autoJoin;
+            // Each opening starts over: the next list to arrive decides who is already known.
+            knownApplies = null;
             Singleton<TeamControl>.Instance.GetApplyList();
         }
 
@@ -112,7 +135,8 @@
                 // For this code, param is taken to be a List<PTeamApply>.
                 var datas = (List<PTeamApply>)param;
 
-                UpdateTeamList(datas);
+                UpdateKnownApplies(datas);
+                UpdateTeamList(SortByLevel(datas));
             }
         }
 
@@ -139,7 +163,10 @@
                     }
                     obj.SetActive(true);
 
-                    obj.FindInChild<UILabel>("name").text = info.name;
+                    var nameLabel = obj.FindInChild<UILabel>("name");
+                    nameLabel.text = info.name;
+                    // Set in both cases, so a reused row drops its previous applicant's colour.
+                    nameLabel.color = ContainsApply(knownApplies, info) ? normalNameColor : newApplyNameColor;
 
                     // Combines the reborn tier and level text from RoleRebornMode with a localized
                     // suffix.
@@ -164,5 +191,64 @@
             }
             teamListGrid.Reposition();
         }
+
+        /// <summary>
+        /// Takes the first list since the view opened as the known applicants. On later lists,
+        /// forgets the known applicants who are no longer listed, so that a player who leaves the
+        /// list and applies again counts as new.
+        /// </summary>
+        private void UpdateKnownApplies(List<PTeamApply> list)
+        {
+            if (knownApplies == null)
+            {
+                knownApplies = new List<PTeamApply>(list);
+                return;
+            }
+
+            for (int i = knownApplies.Count - 1; i >= 0; i--)
+            {
+                if (!ContainsApply(list, knownApplies[i]))
+                {
+                    knownApplies.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the list holds an application from the same player. Compares ids, because a
+        /// refreshed list may carry new objects for the same applicants.
+        /// </summary>
+        private bool ContainsApply(List<PTeamApply> list, PTeamApply apply)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].id == apply.id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a copy of the list with the highest level first. Applicants of equal level keep
+        /// their order, which List.Sort would not guarantee. The given list is left as it is.
+        /// </summary>
+        private List<PTeamApply> SortByLevel(List<PTeamApply> list)
+        {
+            var sorted = new List<PTeamApply>(list.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                var info = list[i];
+                int index = sorted.Count;
+                // Steps past strictly lower levels only, so equal levels stay in order.
+                while (index > 0 && (int)sorted[index - 1].lvl < (int)info.lvl)
+                {
+                    index--;
+                }
+                sorted.Insert(index, info);
+            }
+            return sorted;
+        }
     }
 }
